On Android the platform can construct the application more than once in the same process, for example when the hosting activity is recreated. Each construction builds a fresh Autofac or DryIoc container and points the service locator at it. The containers built earlier are never disposed, so anything they own that holds resources is never released. This includes the open Autofac lifetime scope and DryIoc's tracked disposable transients. The DryIoc comment promises disposal that never happens. When a newer application takes over, the containers of the one it replaces should be disposed.

The constructor builds a container and then calls ServiceLocator.SetLocatorProvider. For Autofac it builds the root container and opens a lifetime scope, and the locator resolves from that scope. For DryIoc it creates a container with WithTrackingDisposableTransients, and the locator resolves from that container. The references live in three private instance fields: dryIocContainer, autofacContainer and autofacLifetimeScope. Nothing in the class ever disposes them. A comment even says the Autofac scope "stays open for the life of the app". The DryIoc comment says tracked transients "are disposed along with it", but nothing disposes the container itself.

If the process only ever constructed one App, this would be harmless, because the process ends and takes everything with it. But the Android host builds the application with `new App()`, and in Xamarin.Forms that normally happens each time the hosting activity is created. A rotation, a recreation after the process was kept alive, or a relaunch from the launcher can all construct a second App in the same process. When that happens the second constructor builds a new container and replaces the locator provider. The first container, its scope and every disposable it tracks are dropped without Dispose ever being called. The first App and its closure become unreachable, so the garbage collector eventually reclaims the memory. Any service that holds a resource and relies on the container to dispose it is simply abandoned.

The fix needs the constructor to know which containers came before it. Instance fields cannot carry that, because a new App starts with all three fields null. So I make the three fields static. They then hold the containers of the most recently constructed application, and the next construction can reach them. They are private, so no other code depends on them being instance members.

Ordering matters. One option is to dispose the old containers first and then build the new ones. That leaves a window where ServiceLocator.Current still hands out a locator over a disposed scope or container. Any resolution in that window, from a queued main-thread callback or a background service, would throw an object-disposed error. Building and registering can also throw. If the module registration fails after the old container is already disposed, the process has no working container at all.

So I do it the other way round. At the start of the registration region I copy the three static fields into locals: the replaced scope, the replaced Autofac container and the replaced DryIoc container. I then build the new container into its own local, switch the locator provider to it, and only then store it in the static fields. Disposal of the replaced containers happens after the switch statement. If registration throws, or the default branch throws for an unsupported framework, the old containers stay in the fields and the locator still points at them. A failed construction leaves the previous state intact instead of half-replaced.

The locator provider lambdas change for the same reason. Today they read the instance field each time ServiceLocator.Current is evaluated. With static fields that later get overwritten, a lambda reading the field would silently follow whatever was stored last. Capturing the new scope or container local instead keeps each provider bound to the container it was created for. For the current provider this is the same object anyway.

Each branch also clears the fields of the framework it did not use. The framework normally comes from the deployment parameters and should not change between constructions. Clearing them keeps the invariant that the static fields describe only the live containers. The replaced ones are already held in the locals and get disposed regardless of which framework they belonged to.

Disposal goes into a small private static helper that takes the three replaced references and disposes each one that is not null. The Autofac lifetime scope is disposed before its root container, so the scope can release what it owns while the root registrations still exist. The DryIoc container is disposed on its own. I considered putting this in OnSleep or a similar lifecycle callback. Xamarin.Forms has no exit callback on Application, and sleeping is not termination, since the same App resumes with the same services afterwards. So construction of the replacing App is the one reliable point at which the old containers are known to be finished with.

Two examples show the effect. On the first construction in a process all three static fields are null, so the three locals are null and the helper disposes nothing. Behaviour is the same as today: the container is built, the locator points at it, and MainPage is resolved on the main thread. On a second construction with Autofac, the locals hold the first container and its scope and the DryIoc local is null. Today both of those would be dropped without Dispose. With the new code the locator switches to the second scope first, and then the first scope and the first root container are disposed.

There is one edge case. The first App may have queued its BeginInvokeOnMainThread callback and not yet run it when the second App is constructed. That callback resolves through ServiceLocator.Current, not through a captured container. It therefore resolves from the new container and never touches a disposed one. At worst it sets a page on the superseded App, which is no longer shown. OnStart behaves the same way, since it also goes through ServiceLocator.Current and runs after the constructor has already switched the locator.

Comments have to follow the change. The Autofac comment about the scope staying open for the life of the app becomes "until a newer application replaces this one". The DryIoc comment about tracked transients being disposed along with the container now describes something that actually happens, and says when. The field summaries explain why the fields are static.

A test should pin down three things. Constructing one App disposes nothing and leaves ServiceLocator.Current resolving from the new container. Constructing a second App leaves ServiceLocator.Current resolving services from the second container, so the existing check that the locator returns the current application under "currentApplication" still holds for the newest host. A disposable transient resolved through the first container is disposed once the second App is constructed, and one resolved through the second container is not. Tests that keep service instances from an earlier host across constructions would now see them disposed. That is the intended behaviour, but those tests still have to be checked.

@@ -27,19 +27,29 @@
 	public partial class App : Application
 	{
 		/// <summary>
-		/// DryIoc container.
+		/// DryIoc container of the most recently constructed application.
 		/// </summary>
-		private DryIoc.IContainer dryIocContainer;
+		/// <remarks>
+		/// Static, because the platform may construct the application more than once in the same
+		/// process, and the containers of the replaced application have to be disposed then.
+		/// </remarks>
+		private static DryIoc.IContainer dryIocContainer;
 
 		/// <summary>
-		/// Autofac container.
+		/// Autofac container of the most recently constructed application.
 		/// </summary>
-		private Autofac.IContainer autofacContainer;
+		/// <remarks>
+		/// Static for the same reason as <see cref="dryIocContainer" />.
+		/// </remarks>
+		private static Autofac.IContainer autofacContainer;
 
 		/// <summary>
-		/// Autofac lifetime scope.
+		/// Autofac lifetime scope of the most recently constructed application.
 		/// </summary>
-		private ILifetimeScope autofacLifetimeScope;
+		/// <remarks>
+		/// Static for the same reason as <see cref="dryIocContainer" />.
+		/// </remarks>
+		private static ILifetimeScope autofacLifetimeScope;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:MarkdownDocumentViewer.Xamarin.App" />
@@ -56,29 +66,49 @@
 			var serviceLocatorFramework = new TechnologyChoiceParameterProvider(new DeploymentParameterProvider()).ServiceLocatorFramework;
 
 			#region Container Registration
+			// The platform may construct the application more than once in the same process, for
+			// example when the hosting activity is recreated. The containers of the replaced
+			// application are remembered here and disposed only after the service locator has been
+			// switched to the new containers, so nothing resolves from a disposed container.
+			var replacedAutofacLifetimeScope = autofacLifetimeScope;
+			var replacedAutofacContainer = autofacContainer;
+			var replacedDryIocContainer = dryIocContainer;
+
 			switch (serviceLocatorFramework)
 			{
 				case ServiceLocatorFramework.Autofac:
 					var containerBuilder = new ContainerBuilder();
 					new AutofacRegistrator(containerBuilder).RegisterModule<MarkdownDocumentViewerXamarinModule>();
-					autofacContainer = containerBuilder.Build();
+					var newAutofacContainer = containerBuilder.Build();
 					// The service locator resolves from this scope rather than from the root
-					// container, and the scope stays open for the life of the app.
-					autofacLifetimeScope = autofacContainer.BeginLifetimeScope();
-					ServiceLocator.SetLocatorProvider(() => new AutofacServiceLocator(autofacLifetimeScope));
+					// container, and the scope stays open until a newer application replaces
+					// this one.
+					var newAutofacLifetimeScope = newAutofacContainer.BeginLifetimeScope();
+					// The locator captures the new scope itself rather than the shared field, so it
+					// keeps resolving from the scope it was created for.
+					ServiceLocator.SetLocatorProvider(() => new AutofacServiceLocator(newAutofacLifetimeScope));
+					autofacContainer = newAutofacContainer;
+					autofacLifetimeScope = newAutofacLifetimeScope;
+					dryIocContainer = null;
 					break;
 				case ServiceLocatorFramework.DryIoc:
 					// Tracking disposable transients keeps transient services that hold resources
-					// tied to the container, so they are disposed along with it.
-					dryIocContainer = new DryIoc.Container(rules => rules.WithTrackingDisposableTransients());
-					new DryIocRegistrator(dryIocContainer).RegisterModule<MarkdownDocumentViewerXamarinModule>();
-					ServiceLocator.SetLocatorProvider(() => new DryIocServiceLocator(dryIocContainer));
+					// tied to the container, so they are disposed along with it when a newer
+					// application replaces this one.
+					var newDryIocContainer = new DryIoc.Container(rules => rules.WithTrackingDisposableTransients());
+					new DryIocRegistrator(newDryIocContainer).RegisterModule<MarkdownDocumentViewerXamarinModule>();
+					ServiceLocator.SetLocatorProvider(() => new DryIocServiceLocator(newDryIocContainer));
+					dryIocContainer = newDryIocContainer;
+					autofacContainer = null;
+					autofacLifetimeScope = null;
 					break;
 				default:
 					// Only Autofac and DryIoc are wired; any other enum value stops startup before
-					// a main page is set.
+					// a main page is set, and the containers of a replaced application stay in use.
 					throw new Exception("Unsupported service locator framework.");
 			}
+
+			DisposeReplacedContainers(replacedAutofacLifetimeScope, replacedAutofacContainer, replacedDryIocContainer);
 			#endregion
 			
 			#region Setup Main Page
@@ -132,5 +162,20 @@
 
 		/// <inheritdoc />
 		protected override void OnResume() { }
+
+		/// <summary>
+		/// Disposes the containers of an application that has been replaced by a newer instance.
+		/// </summary>
+		/// <param name="lifetimeScope">Autofac lifetime scope of the replaced application, or null.</param>
+		/// <param name="container">Autofac container of the replaced application, or null.</param>
+		/// <param name="dryIoc">DryIoc container of the replaced application, or null.</param>
+		private static void DisposeReplacedContainers(ILifetimeScope lifetimeScope, Autofac.IContainer container, DryIoc.IContainer dryIoc)
+		{
+			// The scope is disposed before its root container, so the services owned by the scope
+			// are released while the registrations they came from still exist.
+			lifetimeScope?.Dispose();
+			container?.Dispose();
+			dryIoc?.Dispose();
+		}
 	}
 }
